The number-text helpers do not reliably produce text that can be parsed. The float cleaner keeps every dot and comma, so an entry like "1.2.3" stays "1.2.3", fails to parse and silently becomes 0 in the settings tabs. Both cleaners also keep any Unicode digit, not only 0–9, and the invariant culture the callers parse with rejects those. The wanted behaviour: the float helper returns plain digits with at most one decimal separator, keeping the number the user began. Both helpers return only ASCII digits.

The bottom of the utility class holds three small text helpers for number input. ConvertCommasToDots swaps every comma for a dot. RemoveNonFloatChars keeps every character for which char.IsDigit is true, plus every dot and every comma. RemoveNonNumbers keeps every char.IsDigit character. The settings tabs chain them. One tab converts commas to dots, cleans the text, and hands it to float.TryParse with NumberFormatInfo.InvariantInfo. Another cleans a frame number and hands it to int.TryParse with the invariant culture. When parsing fails, the out value ends up 0.

The first weakness is that RemoveNonFloatChars does not limit the number of separators. Take a stray second dot, or a comma-grouped value that has already been through ConvertCommasToDots. "1.2.3" comes out unchanged as "1.2.3", and "1,234.5" becomes "1.234.5". Neither parses as a float, so the field quietly reads as 0. The helper's name promises text fit for a float, but it only filters characters. It never enforces the shape of a number.

The second weakness is char.IsDigit itself. It is true for every Unicode decimal digit, such as Arabic-Indic or full-width digits, not just '0' through '9'. The callers parse with the invariant number format, which accepts only ASCII digits. So text like "1٢3" survives either helper and then fails to parse, again as 0. The cleaners let through characters that the next step is certain to reject.

I want both helpers to keep only ASCII digits. The float helper should also keep at most one decimal separator. For a second separator I have two options: drop just that character, or stop scanning there. Dropping it would turn "1.2.3" into "1.23", which invents a value the user never wrote. Stopping keeps "1.2", the leading number the user clearly began, and treats the rest as noise. A lenient parser reading a prefix behaves the same way. So a second dot or comma ends the scan, while other non-digit characters are still skipped, as today.

The separator that is kept stays as typed, dot or comma. The callers run ConvertCommasToDots first, so in practice they always get a dot. Keeping the character unchanged also keeps the helper's existing meaning for any caller that relies on the comma. I will note this ordering on ConvertCommasToDots, because the one-separator rule is only useful when commas have been turned into dots beforehand.

The two cleaners will share one private scan routine over the text, with a flag that says whether a separator is allowed. Two tiny predicates back it: one tests for an ASCII digit and one for a dot or comma. A StringBuilder suits this better than the current Where filter, because the float case needs state ("a separator has been seen") and an early stop. A stateful lambda inside Where would hide both. This needs a using for System.Text. The System.Linq import stays, since removing imports is not part of this task.

Some examples with concrete values. "60,5 fps", after ConvertCommasToDots, is "60.5 fps". Today and afterwards the float cleaner returns "60.5", so ordinary input does not change. "1.2.3" gives "1.2.3" today, which fails to parse and reads as 0; afterwards it gives "1.2", which parses as 1.2. "1,234.5" after conversion gives "1.234.5" today and fails; afterwards it gives "1.234". That is not the grouped value, but it now parses as a number, which is the limit of what can be inferred once commas are already dots. For RemoveNonNumbers, "1٢3" gives "1٢3" today and int.TryParse fails; afterwards it gives "13". "abc" gives an empty string both before and after.

Edge cases. An empty string still returns an empty string. Text that is only "." returns "." both before and after, and it still fails to parse, which is fine. A leading separator such as ".5" is kept as ".5", because the first separator is always allowed. A minus sign is still dropped, as today. These fields hold frame rates and frame numbers, so negative values are not wanted, and adding sign handling would change results for existing input. The public names and signatures stay the same, so every caller compiles as before and receives a string.

Tests should pin down the following. Plain values such as "60.5" and "144" pass through unchanged. Units and spaces are stripped, so "60.5 fps" gives "60.5". A second separator truncates, so "1.2.3" gives "1.2" and "1,2,3" gives "1,2". A lone comma is kept as a comma. Non-ASCII digits are removed by both helpers. RemoveNonNumbers never keeps a dot or comma, so "1.5" gives "15", exactly as today.

Nothing else in the class is touched. The device selection, localisation and colour helpers are unrelated to this problem. The class summary still describes these helpers as handling number text, which remains accurate. The doc comments on the two cleaners need rewriting, because "Keeps the digits, dots and commas" would become false once only ASCII digits and a single separator survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 using Minotec.BenchmarkUtility.Monitoring;
 using UICore.Code;
@@ -76,22 +77,65 @@
             return new SolidColorBrush(Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
         }
 
+        /// <summary>
+        /// Replaces every comma with a dot. Call it before RemoveNonFloatChars so that the one
+        /// decimal separator kept there is always a dot.
+        /// </summary>
         public static string ConvertCommasToDots(string text)
         {
             return text.Replace(',', '.');
         }
 
         /// <summary>
-        /// Keeps the digits, dots and commas of the text.
+        /// Keeps the ASCII digits of the text and its first decimal separator (dot or comma).
+        /// Scanning stops at a second separator, so "1.2.3" gives "1.2" and the result can be
+        /// parsed as a single number.
         /// </summary>
         public static string RemoveNonFloatChars(string text)
         {
-            return new string(text.Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
+            return KeepNumberChars(text, true);
         }
 
+        /// <summary>
+        /// Keeps the ASCII digits of the text. Other Unicode digits are dropped because the
+        /// invariant culture cannot parse them.
+        /// </summary>
         public static string RemoveNonNumbers(string text)
         {
-            return new string(text.Where(char.IsDigit).ToArray());
+            return KeepNumberChars(text, false);
+        }
+
+        private static string KeepNumberChars(string text, bool allowSeparator)
+        {
+            var result = new StringBuilder(text.Length);
+            bool separatorSeen = false;
+            foreach (char c in text)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    result.Append(c);
+                }
+                else if (allowSeparator && IsDecimalSeparator(c))
+                {
+                    if (separatorSeen)
+                    {
+                        break;
+                    }
+                    separatorSeen = true;
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDecimalSeparator(char c)
+        {
+            return c == '.' || c == ',';
         }
     }
 }
